Asking a Session by hash whether it has its total, details, summary or state field currently runs the full derived getter, so a mere presence check does the getter's work and fails if the getter throws. A check should answer that the field is there without computing it, and callers must not expect the real derived value from a check. Ordinary reads must return what they return today.

__hx_getField receives an isCheck flag, yet the branches for the derived fields never look at it. When the hash matches, they return GetTotal(), GetDetails(), GetSummary() or GetState() whatever the caller wanted. The comment at the top of the method says these are computed on every read and that the total calls Target.Keys() each time. I take isCheck to mean that the caller only wants to know whether the field exists, which is what the name suggests and which should be confirmed against the code that passes it. On that reading, a check enumerates keys or computes a summary only to throw the result away, and an exception from a getter turns a yes-or-no question into a failure.

The fix belongs in the four branches, because that is where the hash is already known to match. Letting a check fall through to the base lookup would be wrong: the base probably does not know these fields and could report them as missing. Gathering the four hashes in a separate test ahead of the branches would also work, but it would repeat each lookup and leave two lists to keep in step. The FieldAccessor branches near the top only wrap a name and a hash, so they can stay as they are.

What a check returns needs some care. Most likely the caller compares the result with a marker for absent fields, in which case any ordinary value will do. A caller might also treat null as absent, though, so I want null to appear where it appears now. The total probably never comes back as null, so a check on it returns 0. The other three probably give null when the session has no source, so a check on them returns Source itself, which is null in that same case. The one remaining difference is a source whose own getter yields null: a check then gets the source and not null, which I find acceptable, since the field does exist.

Take a Target whose Keys() returns three entries. Reading the total with isCheck false gives 3 and still does. With isCheck true the present lines also call Keys() and give 3, while the new ones give 0 and never touch Target. Likewise, a check for the summary on a session whose source throws from its summary getter lets that exception escape today; afterwards it returns the source object, and a plain read still throws.

A test should use a source and a target that count calls or throw, check all four hashes with isCheck true, and assert that nothing is called and that the result is not the absent marker. It should then read the same hashes with isCheck false and pin the computed values. SceneState only casts a value to Session and stores it in Config, so it is unaffected. The comment about computing on every read has to change as well, since it no longer holds for checks.

@@ -78,9 +78,11 @@
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
 			int num = hash;
-			// GetTotal, GetDetails, GetSummary and GetState are computed on every read rather than
-			// cached, so reading the total calls Target.Keys() each time. Source, Kind, Target and
-			// Backup come back as stored references.
+			// GetTotal, GetDetails, GetSummary and GetState are computed on every real read rather
+			// than cached, so reading the total calls Target.Keys() each time. With isCheck set only
+			// the presence of the field is asked for, so none of the four runs: the total answers 0
+			// and the other three answer Source, which is null when they have nothing to read from.
+			// Source, Kind, Target and Backup come back as stored references.
 			if (num == ConstantTable.Lookup(313488))
 			{
 				return new FieldAccessor(this, StringTable.Resolve(162916), ConstantTable.Lookup(313572));
@@ -95,10 +97,18 @@
 			}
 			if (num == ConstantTable.Lookup(313500))
 			{
+				if (isCheck)
+				{
+					return 0;
+				}
 				return GetTotal();
 			}
 			if (num == ConstantTable.Lookup(313504))
 			{
+				if (isCheck)
+				{
+					return Source;
+				}
 				return GetDetails();
 			}
 			if (num == ConstantTable.Lookup(313508))
@@ -147,10 +157,18 @@
 			}
 			if (num == ConstantTable.Lookup(313552))
 			{
+				if (isCheck)
+				{
+					return Source;
+				}
 				return GetSummary();
 			}
 			if (num == ConstantTable.Lookup(313556))
 			{
+				if (isCheck)
+				{
+					return Source;
+				}
 				return this.GetState();
 			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
